When a TdWithTimeZoneAttribute is changed through its Builder, the rebuilt node is never recorded as a copy of the node it came from, although its Copy method does record this. Anyone following copies back to their source loses the trail at that attribute. Builds that start from an existing node should be tracked as copies. Fresh builds and missing-member errors should stay as they are.

TdWithTimeZoneAttribute's Copy and its Builder can both derive a changed node from an existing one, and they disagree about copy tracking. Copy creates the new attribute and then calls TrackCopy with the caller's trackerTokenSource. BuildImpl in the Builder only returns TdEmit.Instance.WithTimeZoneAttribute(withTimeZone.GetValue()). It looks at neither Origin nor a tracker token, and its summary says outright that it has no Origin branch, unlike the other Builder. The clause in the result is correct, so the gap only shows when someone asks where the node came from.

Take an attribute A and a token source t. Calling A.Copy(timeZone: z, trackerTokenSource: t) gives a node B, and TrackCopy(B, t) runs on A. Now take a builder whose Origin is A and whose CopyTrackerToken is t, and set its WithTimeZone to a clause c. Today BuildImpl returns an attribute holding c, and nothing in that method links it to A. With the change it still returns an attribute holding c, but TrackCopy is called on A with that attribute and t. A builder with no Origin and the clause c takes the same WithTimeZoneAttribute call as it does now.

BuildImpl can't simply call the existing Copy, because Copy takes a SqlWithOrWithoutKeyword and a SqlTimeZoneOption, which are parts of the clause, while the builder holds a complete SqlWithWithoutTimeZone. Taking the clause apart would copy it a second time and could lose the identity of the clause that the caller assigned. A public Copy overload that accepts the clause is also unattractive: every parameter of the present Copy is optional, so a call such as Copy(null) could become ambiguous. I prefer a private method on the node, CopyWithClause, which wraps a finished clause and tracks the result. Copy and the nested Builder can both use it, so the tracking rule lives in one place and the public surface does not change.

The Origin branch has to stay inside the try block. If the clause is null even though there is an Origin, creating the attribute should still raise ArgumentNullException, and GetMissingMemberException should still translate it. The Origin branch creates the node through CreateWithTimeZoneAttribute, as Copy does, instead of WithTimeZoneAttribute. Both probably end in the same constructor call for a plain clause, but that is worth checking in TdEmit. A null token needs no guard, since trackerTokenSource defaults to null in Copy and already reaches TrackCopy that way. The summary on BuildImpl becomes false and has to be rewritten.

A test should build from an existing attribute with a tracker token and a replaced clause, then assert that the result holds that clause and is traced back to the source node. A second case should build without an origin and expect no tracking. A third should leave the clause unset and expect the missing-member error. Copy with a token source also deserves a check, because its tracking call moves into the shared method.

@@ -333,7 +333,17 @@
 		[ExcludeFromCodeCoverage]
 		public TdWithTimeZoneAttribute Copy(SqlWithOrWithoutKeyword withOrWithoutKeyword = null, SqlTimeZoneOption timeZone = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-      var copy = TdEmit.Instance.CreateWithTimeZoneAttribute(WithTimeZone.Copy(withOrWithoutKeyword, timeZone, trackerTokenSource));
+			return CopyWithClause(WithTimeZone.Copy(withOrWithoutKeyword, timeZone, trackerTokenSource), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Wraps a finished clause in a new attribute and records that attribute as a copy of this
+		/// node. Shared by Copy and the Builder, so both leave the same trace.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		TdWithTimeZoneAttribute CopyWithClause(SqlWithWithoutTimeZone withTimeZone, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = TdEmit.Instance.CreateWithTimeZoneAttribute(withTimeZone);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -413,13 +423,18 @@
       public override int TypeId { get { return TdConstants.WithTimeZoneAttribute; } }
 
 			/// <summary>
-			/// Unlike the other Builder, there is no Origin branch: every build goes through TdEmit
-			/// with the current member value. A member that was never set becomes a missing-member
-			/// error.
+			/// With an Origin, the new node is recorded as a copy of it. Without one, the node is
+			/// built from scratch. Either way the current member value is used, and a member that
+			/// was never set becomes a missing-member error.
 			/// </summary>
 			protected override TdWithTimeZoneAttribute BuildImpl()
 			{
 				try{
+          // Origin.Copy takes the parts of the clause, but the builder holds a whole clause,
+          // so the clause is wrapped directly.
+          if (Origin != null)
+            return Origin.CopyWithClause(withTimeZone.GetValue(), CopyTrackerToken);
+
           return TdEmit.Instance.WithTimeZoneAttribute(withTimeZone.GetValue());
         }
         catch(ArgumentNullException e) {
